The drivers settings page offers add, delete and save, but no way to find a driver. In a long list the user has to scroll and read surnames to reach the person to edit or delete. Add a search box to the page's toolbar: as the user types the beginning of a surname, in any letter case, the grid should move to a matching driver. Enter should go to the next match and wrap past the end. If nothing matches, the box should show it and the current row should stay put. All drivers stay listed, and the box is empty again after the page is left.

The toolbar on this page ends with the save button, and its items only add a driver, delete the current one or save the whole list. Nothing helps with reaching one. The surname is the first column added to the grid, so a user looking for somebody reads down that column by eye. With ten drivers that is fine; with several hundred it is slow, and it is easy to stop on the wrong row.

The first decision is whether to filter or to move. Filtering would mean binding the grid to a reduced list, while the save handler walks `_drivers` and saves every entry. I would then need a full list and a visible one, and would have to keep them in step when a driver is added or removed. Moving the current cell avoids all that: `_drivers` stays the one list, every row stays visible, and saving covers exactly what it covers now.

The second decision is what to match. Searching every column sounds generous, but a few typed letters could then land on a licence or a category and the jump would look random. The surname is how people look a driver up, and matching its beginning is predictable. It also lets me label the box with `Resources.Surname`, the text that already heads the column, so no new translated string is needed.

To read the surname I keep the column in a field and take the cell through its `Index`, rather than relying on a bare zero. The cell value goes through `Convert.ToString`, because a driver added but not yet filled in may well have a null surname, and that call gives an empty string for null. An empty surname never starts with a non-empty search text, so blank rows are simply passed over. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are people's names typed by a user.

Typing and Enter need slightly different starting points. While the user types, the search starts at the current row itself, so a row that still matches the longer text keeps its place. On Enter it starts one row further on, otherwise it would find the same driver forever. Both cases share one routine with an offset of 0 or 1, and the row index is taken modulo the row count so the search wraps.

Take the surnames Adams, Baker, Barnes and Clark with Adams current. Today there is nowhere to type, and the user moves down by hand. With the search, "b" checks row 0, then row 1, and lands on Baker; "ba" starts at row 1 and stays there. Enter starts at row 2 and lands on Barnes. A second Enter starts at row 3, passes Clark, wraps to Adams and returns to Baker. Typing "bar" while on Baker moves straight to Barnes.

With "x" in the same list, all four rows are checked and none fits. The current cell stays where it was and the box turns `Color.MistyRose`, so the user can see that the row in front of them is not a result. That matters because delete probably works on the current row. The next change of text sets the background back to `SystemColors.Window` before searching again. An empty grid takes the same route: the loop runs zero times, so the modulo is never evaluated with a zero count.

There is one trap around editing. Moving the current cell while another cell holds a value that cannot be committed can throw. The save handler already calls `_grid.EndEdit()` before its loop, and I do the same before moving, giving up quietly if it returns false. A valid pending value is committed to the driver in memory only; the search never calls the provider. Enter also needs its key press suppressed, because a single-line text box otherwise beeps.

Leaving the page has to clear the box. `Release` only unbinds the grid now, so leftover text would greet the user next time beside a grid positioned somewhere unrelated. Clearing raises the text-changed handler, but with empty text the routine resets the colour and returns before touching the grid, so the order relative to unbinding is harmless. The main form creates this page with no arguments and selects it by type, and neither needs to change.

A test should build the page over a small known list and pin down the start-of-surname match in mixed case, Enter stepping and wrapping, and Enter with a single match staying on it. It should also check that a miss leaves the current cell alone, that a blank surname is skipped, and that the box is empty after `Release`. The list itself should hold the same drivers in the same order after any search. The opening comment describes the page's controls, so it should mention the box too.

@@ -3,6 +3,8 @@
  * drivers through a driver provider into a binding list bound to the grid, and Release unbinds it.
  * Add changes only the in-memory list, delete goes to the provider at once, and save writes every
  * driver in the list one by one. The buttons therefore work only after Advise has run.
+ * The search box moves the current cell to a driver by the beginning of the surname. It never
+ * hides rows, so the list and what is saved do not depend on the search.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     {
         private readonly UserControl _view;
         private readonly DataGridView _grid;
+        private readonly DataGridViewColumn _surnameColumn;
+        /// <summary>
+        /// Holds the beginning of the surname to look for. Its background shows when nothing matches.
+        /// </summary>
+        private readonly ToolStripTextBox _searchBox;
         private BindingList<Driver> _drivers;
         /// <summary>
         /// Recreated with a new database connection on every Advise. Delete and save both use it.
@@ -40,7 +47,8 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 Name = "_grid"
             };
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LastName", HeaderText = Resources.Surname });
+            _surnameColumn = new DataGridViewTextBoxColumn { DataPropertyName = "LastName", HeaderText = Resources.Surname };
+            _grid.Columns.Add(_surnameColumn);
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FirstName", HeaderText = Resources.Name });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DayOfBirth", HeaderText = Resources.DriverBirth });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Categories", HeaderText = Resources.Categories });
@@ -51,6 +59,13 @@
             tools.Items.Add(new ToolStripButton(Resources.Add, null, addBtn_Click) { Name = "_addBtn" });
             tools.Items.Add(new ToolStripButton(Resources.Delete, null, deleteBtn_Click) { Name = "_deleteBtn" });
             tools.Items.Add(new ToolStripButton(Resources.Save, Shared.Save, saveBtn_Click) { Name = "_saveBtn" });
+
+            _searchBox = new ToolStripTextBox { Name = "_searchBox" };
+            _searchBox.TextChanged += searchBox_TextChanged;
+            _searchBox.KeyDown += searchBox_KeyDown;
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel(Resources.Surname));
+            tools.Items.Add(_searchBox);
 
             _view = new UserControl();
             _view.Controls.Add(_grid);
@@ -83,6 +98,8 @@
 
         public void Release()
         {
+            // The next showing starts with an empty search.
+            _searchBox.Clear();
             _grid.DataSource = null;
         }
 
@@ -110,5 +127,44 @@
             foreach (Driver driver in _drivers)
                 _provider.Save(driver);
         }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Starts at the current row, so a driver that still matches keeps its place.
+            findSurname(0);
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            findSurname(1);
+        }
+
+        /// <summary>
+        /// Moves to the first driver whose surname begins with the search text. The search starts
+        /// at the given offset from the current row and wraps past the end of the grid.
+        /// </summary>
+        private void findSurname(int offset)
+        {
+            string text = _searchBox.Text.Trim();
+            _searchBox.BackColor = SystemColors.Window;
+            // The current cell cannot be moved while it holds a value that cannot be committed.
+            if (text.Length == 0 || !_grid.EndEdit()) return;
+
+            int count = _grid.Rows.Count;
+            int start = _grid.CurrentRow == null ? 0 : _grid.CurrentRow.Index + offset;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewCell cell = _grid.Rows[(start + i) % count].Cells[_surnameColumn.Index];
+                if (Convert.ToString(cell.Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _grid.CurrentCell = cell;
+                    return;
+                }
+            }
+            _searchBox.BackColor = Color.MistyRose;
+        }
     }
 }
